The message dialog tests cannot tell a clicked button from a typed key. If the dialog lacks the "No" button, the helper silently types "N", so the "No" cases can still pass. A dialog that never opens is not reported either, and the waiting helper may then answer a later test's dialog. Tests should say explicitly whether they click or type, and fail with a clear reason when the requested answer could not be given. Please also cover "Yes", with and without a paused macro, and a typed letter that matches a button.

The weak spot is in Answer. It receives one string, looks for a button with that text, clicks it if there is one, and otherwise passes the first character of the string to OnKeyPress. That makes one argument mean two things, and which of them happens depends on what the dialog contains, not on what the test asks for.

For "No" this matters. Suppose the dialog shows no button with that text. FindButton then yields null, answer[0] is 'N', and the key press sends an N. The expected status is "N", which is also what a typed N should give, because the test's own description says a typed character comes back in upper case. The case passes although nothing is clicked, so a missing or renamed button goes unnoticed by the case that is meant to cover it.

The macro test has the same hole, since it also answers with "No" and expects "N". Its purpose is that the user can answer the dialog while the macro is paused, and clicking the button is the normal way to do that. It needs the same strictness as the plain hold message.

There is a second silent path. The answering thread looks for a dialog up to 400 times with a 25 millisecond sleep, so roughly ten seconds, and then simply ends. AnswerDialog returns the thread, but neither test keeps it. If ShowMessageDialog returns without opening a dialog, the test sees at most a wrong status, with no hint that no dialog appeared. The thread meanwhile keeps polling and can pick up the dialog that the next test opens.

I want the test to state its intention, so the answer becomes a function that takes the dialog. There are two of them: ClickButton, which clicks, or types Esc when there is no such button to click, and TypeKey, which only types. The alternative that keeps the string and adds a flag would still leave one method with two meanings. Guessing from the string length would be worse, as a one-letter button text would be ambiguous again.

Each of these functions returns a problem text, or null when the answer was given. I prefer that to asserting inside them, because they run through BeginInvoke on the thread that owns the dialog. An exception thrown there goes to the message loop and not to the test that waits for the result. A returned text can be stored in _answerProblem and asserted later from the test itself.

AnswerDialog sets _answerProblem to "no message dialog opened" before the thread starts, and the answer overwrites it once a dialog is found. So the default state is failure, and success has to be earned. The field is volatile because it is written on one thread and read on another. In the ordinary case the answer runs in the dialog's own message loop, so the value is set before ShowMessageDialog returns to its caller.

When the button is missing, ClickButton must not just return. The dialog would stay open, and the plain hold message test, which calls ShowMessageDialog on its own thread, would wait without end. It therefore types Esc, which the existing case expects to end the dialog with "!", and returns the text about the missing button. A button that cannot be selected gets the same treatment, because PerformClick does nothing on such a button and the dialog would hang just as well.

With the missing "No" button as the example, the present lines type 'N', get "N" and pass. Under the new ones the dialog gets Esc, ShowMessageDialog should return "!", and AssertAnswered fails first with the message that the dialog has no button "No" to click. When the button is there, PerformClick runs as it does now and the expected status remains "N".

AssertAnswered joins the answering thread before it looks at the problem, and both tests call it ahead of the status comparison. The order matters: a wrong status caused by a missing button should be explained by the missing button. The join also keeps the poller from outliving a test whose message has already returned. In the worst case, where no dialog opens, the test takes about ten seconds to fail, which is acceptable for a broken state that now names itself.

The combined hold message test splits into one for buttons and one for keys. The existing "No", "x" and Esc cases all survive with their expected values. The test name changes, so any filter that selects HoldMessageReturnsTheButtonOrTheTypedKey by name has to follow. I see no sensible way to keep that name, as it describes exactly the mixture I am separating.

Two new cases fill gaps. "Yes" should return "Y", since the present description says a button returns its response letter; only "No" is exercised today. A typed 'n' should return "N": it is a lower case letter that also belongs to a button, and it pins down that the typed route works in its own right, where 'x' only shows a letter that matches neither button. That the button text is literally "Yes" is my inference from the constant name and from "No", and it has to be confirmed by running the tests.

The macro test takes the same two buttons as cases. It also checks that the macro is not paused before the message is shown. Today only the state afterwards is asserted, which would hold just as well if the macro were paused from the start. With both checks the pause is tied to the message. A fresh macro that has just been set running is probably not paused, and if that turns out wrong, it is worth knowing.

Both tests send the same question with the same severity, button and type constants, so I put that call in one place, ShowYesNoMessage. The macro test keeps its own engine thread and its ten second limit on joining it, and its message about the thread still waiting stays. I leave the plain test calling on the test thread, because an exception from ShowMessageDialog then surfaces directly as a test failure, and moving it to a background thread would lose that.

@@ -22,6 +22,10 @@
         private MainFrame _frame;
         private SunSystems4Controller _controller;
         private SunSystemsInstance _instance;
+        private const char Esc = '\u001b';
+        private Thread _answering;
+        /// <summary>Why the dialog is not answered as the test asks; null once it is.</summary>
+        private volatile string _answerProblem;
 
         [SetUp]
         public void SetUp()
@@ -46,12 +50,13 @@
         }
 
         /// <summary>
-        /// Answers the next message dialog that opens: a typed character, or a click on the
-        /// button with the given text.
+        /// Answers the next message dialog that opens. The answer returns the problem that keeps
+        /// it from being given, or null.
         /// </summary>
-        private static Thread AnswerDialog(string answer)
+        private void AnswerDialog(Func<Sun4MessageDialog, string> answer)
         {
-            Thread answering = new Thread(() =>
+            _answerProblem = "no message dialog opened";
+            _answering = new Thread(() =>
             {
                 for (int i = 0; i < 400; i++)
                 {
@@ -60,29 +65,49 @@
                         Sun4MessageDialog dialog = form as Sun4MessageDialog;
                         if (dialog != null && dialog.Visible && dialog.IsHandleCreated)
                         {
-                            dialog.BeginInvoke((MethodInvoker)delegate { Answer(dialog, answer); });
+                            dialog.BeginInvoke((MethodInvoker)delegate { _answerProblem = answer(dialog); });
                             return;
                         }
                     }
                     Thread.Sleep(25);
                 }
             });
-            answering.IsBackground = true;
-            answering.Start();
-            return answering;
+            _answering.IsBackground = true;
+            _answering.Start();
         }
 
-        private static void Answer(Sun4MessageDialog dialog, string answer)
+        /// <summary>
+        /// Fails unless the dialog was answered as asked. Waits for the answering thread, which
+        /// could otherwise answer the dialog of a later test.
+        /// </summary>
+        private void AssertAnswered()
         {
-            Button button = FindButton(dialog, answer);
-            if (button != null)
+            _answering.Join();
+            Assert.IsNull(_answerProblem, _answerProblem);
+        }
+
+        /// <summary>
+        /// Clicks the button with the given text. Without such a button Esc ends the dialog, so
+        /// that the test fails with the returned problem and does not wait for ever.
+        /// </summary>
+        private static string ClickButton(Sun4MessageDialog dialog, string text)
+        {
+            Button button = FindButton(dialog, text);
+            if (button == null || !button.CanSelect)
             {
-                button.PerformClick();
-                return;
+                TypeKey(dialog, Esc);
+                return "the dialog has no button \"" + text + "\" to click";
             }
+            button.PerformClick();
+            return null;
+        }
+
+        private static string TypeKey(Sun4MessageDialog dialog, char key)
+        {
             typeof(Sun4MessageDialog).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance, null,
                     new[] { typeof(object), typeof(KeyPressEventArgs) }, null)
-                .Invoke(dialog, new object[] { dialog, new KeyPressEventArgs(answer[0]) });
+                .Invoke(dialog, new object[] { dialog, new KeyPressEventArgs(key) });
+            return null;
         }
 
         private static Button FindButton(Control parent, string text)
@@ -103,41 +128,62 @@
             return null;
         }
 
+        private string ShowYesNoMessage()
+        {
+            return _instance.ShowMessageDialog("Continue?", Sun4MessageDialog.WarningSeverity,
+                Sun4MessageDialog.YesNoResponseButton, Sun4MessageDialog.HOLD_TYPE);
+        }
+
         /// <summary>
-        /// A Yes/No hold message returns the button's response letter, a typed character (in
-        /// upper case) for the engine to check, and Esc as "!".
+        /// A Yes/No hold message returns the response letter of the clicked button.
         /// </summary>
+        [TestCase("Yes", "Y")]
         [TestCase("No", "N")]
-        [TestCase("x", "X")]
-        [TestCase("\u001b", "!")]
-        public void HoldMessageReturnsTheButtonOrTheTypedKey(string answer, string status)
+        public void HoldMessageReturnsTheLetterOfTheClickedButton(string button, string status)
         {
-            AnswerDialog(answer);
-            Assert.AreEqual(status, _instance.ShowMessageDialog("Continue?", Sun4MessageDialog.WarningSeverity,
-                Sun4MessageDialog.YesNoResponseButton, Sun4MessageDialog.HOLD_TYPE));
+            AnswerDialog(dialog => ClickButton(dialog, button));
+            string result = ShowYesNoMessage();
+            AssertAnswered();
+            Assert.AreEqual(status, result);
+        }
+
+        /// <summary>
+        /// A typed character goes back in upper case for the engine to check, and Esc as "!".
+        /// </summary>
+        [TestCase('x', "X")]
+        [TestCase('n', "N")]
+        [TestCase(Esc, "!")]
+        public void HoldMessageReturnsTheTypedKey(char key, string status)
+        {
+            AnswerDialog(dialog => TypeKey(dialog, key));
+            string result = ShowYesNoMessage();
+            AssertAnswered();
+            Assert.AreEqual(status, result);
         }
 
         /// <summary>
         /// A macro line "&lt;&lt;" at a message pauses the macro and the user answers the dialog;
         /// the answer goes back to the engine.
         /// </summary>
-        [Test]
-        public void MacroPauseAtAMessageLetsTheUserAnswer()
+        [TestCase("Yes", "Y")]
+        [TestCase("No", "N")]
+        public void MacroPauseAtAMessageLetsTheUserAnswer(string button, string status)
         {
             Macro macro = new Macro("PAUSE");
             macro.AddLine("<<");
             macro.AddLine("M");
             _controller.MacroManager.ActiveMacro = macro;
             macro.IsRunning = true;
+            Assert.IsFalse(macro.IsPaused);
 
-            string status = null;
-            Thread engine = new Thread(() => status = _instance.ShowMessageDialog("Continue?",
-                Sun4MessageDialog.WarningSeverity, Sun4MessageDialog.YesNoResponseButton, Sun4MessageDialog.HOLD_TYPE));
+            string result = null;
+            Thread engine = new Thread(() => result = ShowYesNoMessage());
             engine.IsBackground = true;
             engine.Start();
-            AnswerDialog("No");
+            AnswerDialog(dialog => ClickButton(dialog, button));
             Assert.IsTrue(engine.Join(10000), "the engine thread still waits for the dialog");
-            Assert.AreEqual("N", status);
+            AssertAnswered();
+            Assert.AreEqual(status, result);
             Assert.IsTrue(macro.IsPaused);
         }
     }
